Loading the accounts of an Outlook profile that does not exist gives an empty list, exactly as loading a real profile without accounts does, so a misspelt or deleted profile goes unnoticed. Nor can calling code ask which profiles the current user has. Let callers find out whether the profile they asked for is there, and get the names of all Outlook profiles of the user, sorted for display and empty when there are none. The answers must hold for every Outlook version that account loading handles. Loading itself must keep behaving as it does today.

Load clears the list, works out where the running Outlook version keeps its profiles, and opens the accounts key of one profile beneath that. If the key cannot be opened it simply returns. That silence covers two different situations: the profile is there but has no accounts key, or there is no profile of that name at all. In both the caller holds an empty list and has no means of telling them apart.

The second gap has the same root. The location of the profiles is a local variable inside Load, chosen by comparing the version with OUTLOOK_2013, so nothing else can use it. Anyone who wants to know which names are valid would have to repeat that version check and both registry paths. I want that choice in one private helper, getProfilesKey, which Load uses too, so that listing and loading can never look in different places.

On top of it I put a static GetProfileNames, because the set of profiles belongs to the user and not to one account list, and an instance property ProfileExists for the profile the object was made for. The obvious alternative is to make Load throw when the key is missing. I reject it: the add-in calls Load on start, in its settings and in its account dialogs without asking first, and an empty list is what they get today. Having Load return a success value is milder, but it would still mix up a missing profile with a profile that has no accounts key, since only the combined path is opened there.

For ProfileExists I could open the profile's own key and test for null, but an empty name spoils that. The path would then end in a backslash after Profiles, which the registry API most likely reads as the Profiles key itself, and the answer would be true for a profile that has no name. Looking the name up among the listed ones gives false for both an empty and a null name with no special handling. The comparison has to ignore case, because registry key names do: Load opens the same key for "default" as for "Default", and the property must agree with it.

Take a user with Outlook version 16 and the profiles "Work" and "archive", where "archive" has no accounts. Today Load for "archive" and Load for "Wrok" both leave Count at 0, and that is all the caller learns. Afterwards both counts are still 0, but ProfileExists is true for "archive" and false for "Wrok", and GetProfileNames returns "archive", "Work". The names are read from Software\Microsoft\Office\16.0\Outlook\Profiles, the same path Load builds for that version.

If the Profiles key itself is missing, as for a user who has never set up Outlook, GetProfileNames returns an empty array and not null, so callers can loop over it or bind it directly, and ProfileExists is then false. I sort by the current culture without regard to case, since the names are meant for people to pick from and the registry promises no useful order. ProfileExists reads the registry each time it is asked, so it reflects a profile created or deleted in the meantime and does not depend on Load having run.

The constructor stays as passive as it is: it only stores the name. That matters because the rules tests build account lists for profiles such as "Test" that probably do not exist on the machine running them. I give it a comment saying that an unknown name is accepted and where to check it. In Load the order is unchanged as well: the list is cleared first and the version is asked for after that.

A test should pin down that the names come back sorted without regard to case, that ProfileExists is true for a listed name in any casing and false for an unknown, empty or null one, and that Load on an unknown profile still ends with no accounts and no exception. These need profile keys under the current user and a version from adxOutlookUtils, so how the existing tests supply that version still has to be checked.

@@ -24,19 +24,32 @@
         {
         }
 
+        /// <summary>
+        /// Accounts of the named profile. The name is not checked: for an unknown profile Load
+        /// finds no accounts, and ProfileExists tells that case from a profile without accounts.
+        /// </summary>
         public AdxOutlookAccounts(string profileName)
         {
             this.profileName = profileName;
         }
 
+        /// <summary>
+        /// Whether the current user has the profile these accounts are read from. Registry key
+        /// names ignore case, so the profile name does too.
+        /// </summary>
+        public bool ProfileExists
+        {
+            get
+            {
+                return Array.Exists(GetProfileNames(),
+                    name => string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public void Load()
         {
             Clear();
-            int version = (int)adxOutlookUtils.Application.appVersion;
-            string profilesKey = version >= (int)OutlookVersion.OUTLOOK_2013
-                ? string.Format(@"Software\Microsoft\Office\{0}.0\Outlook\Profiles", version)
-                : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
-            using (RegistryKey accountsKey = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}\{2}", profilesKey, profileName, AccountsKey), false))
+            using (RegistryKey accountsKey = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}\{2}", getProfilesKey(), profileName, AccountsKey), false))
             {
                 if (accountsKey == null)
                     return;
@@ -70,6 +83,22 @@
             return result ?? (Count > 0 ? this[0] : null);
         }
 
+        /// <summary>
+        /// The names of all Outlook profiles of the current user, sorted for display; empty when
+        /// there are none.
+        /// </summary>
+        public static string[] GetProfileNames()
+        {
+            using (RegistryKey profilesKey = Registry.CurrentUser.OpenSubKey(getProfilesKey(), false))
+            {
+                if (profilesKey == null)
+                    return new string[0];
+                string[] names = profilesKey.GetSubKeyNames();
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+        }
+
         // Outlook stores account texts as zero-terminated Unicode bytes.
         private static string readString(RegistryKey key, string name)
         {
@@ -78,5 +107,14 @@
                 return Encoding.Unicode.GetString((byte[])value).TrimEnd('\0');
             return value == null ? string.Empty : value.ToString();
         }
+
+        // From Outlook 2013 on, the profiles are kept under the key of the Office version.
+        private static string getProfilesKey()
+        {
+            int version = (int)adxOutlookUtils.Application.appVersion;
+            return version >= (int)OutlookVersion.OUTLOOK_2013
+                ? string.Format(@"Software\Microsoft\Office\{0}.0\Outlook\Profiles", version)
+                : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        }
     }
 }
